The detail grid can hold the same product twice in one document. The duplicate check only looks at detail rows that are already saved. A product picked into a new row before the first save, or picked again in another unsaved row, is accepted. A product id typed straight into the id column is not checked at all. Saving then writes both rows, and the document is wrong.

Duplicates should be caught while the user works in the grid, whether the row is saved or not and however the product was entered. Saving should refuse a grid that repeats a product and point the user to the rows involved.

Today, choosing a product for a detail row goes through getInputData. It builds a query from the stored SelectSQL and the typed text. If there is exactly one match, or the user picks one from the selection dialog, it asks yncpinfobool whether that cpID is already used. yncpinfobool runs a single query against the detail table: cpID from tbName where zgID equals djId and cpID equals the candidate. A non-empty result is treated as a duplicate. Its own comment admits the gap: it checks the database only, so rows that exist only in the grid aren't seen.

That gap is large in practice. Before the first save, nothing of the document is in the database, so every lookup passes the check. Take a fresh document where row 0 already holds cpID 12 and the user types "12" into column 4 of row 1. IsNumber adds " and d.cpID=12" to the query, one row comes back, and yncpinfobool(12) finds nothing in the table. Row 1 gets 12 in column 3 and the zg defaults in columns 5 to 8. Save then writes two rows for product 12. The same happens after the first save for any row added since, as long as the product has not yet been saved.

A second path skips the check entirely. If the user types a product id directly into column 3, cfg_CellEditEnded runs the calculation and reads column 3 into cpid inside the "单位默认" region, but then does nothing with it. The lookup only runs for column 4, so the value typed into column 3 is never compared with anything.

The remedy I want has three parts, all built on one question: does another row of the grid already hold this product? I am adding a small helper, findcpRow(cpid, skipRow). It walks cfg.Rows and returns the index of the first row, other than skipRow, whose column 3 parses to cpid. It returns -1 when there is none. Rows whose column 3 is null, empty or not numeric are ignored. That covers the AllowAddNew placeholder row and rows whose product has not been chosen yet. Parsing with int.TryParse rather than comparing strings means "12" and " 12" match, and a DBNull cell, whose ToString is empty, is simply skipped.

I am keeping the comparison on column 3 alone, with no jxsID, because yncpinfobool already treats a cpID as a duplicate within the document regardless of dealer. The grid check should agree with the database check, or the two would refuse different things.

yncpinfobool gains a skipRow parameter. It first asks findcpRow and returns true on any hit. Only then does it run the existing database query, which stays as it is. The skip matters for the row being filled. If a user looks up again on a row that already shows product 12 and picks 12, that row must not count as its own duplicate in the grid. The database part behaves as before, including flagging a saved row that is re-picked with its own product. I am leaving that alone, because changing it would need the detail key, and that belongs to a different change. Both call sites in getInputData pass selectRow, which they already captured before opening the dialog. The method is private, so changing its signature touches nothing outside the class.

For direct entry in column 3, I only use the grid check, not the database. Once the document has been saved, the grid has been reloaded from the database by djId and holds every saved row. Checking the database as well would flag the edited row against its own saved copy whenever the value is unchanged. So cfg_CellEditEnded now does the following when e.Column is 3 and cpid is positive: it calls findcpRow with cfg.Selection.Row and, on a hit, shows a message naming the row that already holds the product. It does not clear the cell. Writing null or an empty string into what is probably an integer column of a bound table is risky, and the save check below makes clearing unnecessary. The lookup path writes columns 3 and 4 through the indexer rather than through an edit, so this branch does not fire during a lookup.

The third part is a guard in tSave_Click. It sits after the not-null loop over cfgmain and before getMainText copies the totals, so nothing is written when it fails. It walks the rows and, for each row with a numeric column 3, asks findcpRow for another row with the same product. The first hit stops the save. It selects the other row at column 3 with cfg.Select, the same way tSave_MouseEnter selects a cell in the header grid. Then it shows "第r行与第o行的产品重复，请修改后继续！" using one-based positions. Because the loop stops at the smallest index that has a twin, the other row is always further down. The message therefore reads in order, and the selected row is the later of the two, which is usually the one the user just entered.

Example of the save check: rows 0, 1 and 2 hold products 12, 30 and 12. At r = 0, findcpRow(12, 0) returns 2. Row 2 is selected, the message says rows 1 and 3 repeat a product, and the save returns before SaveData. With 12, 30 and 31, no row finds a twin and the save goes on exactly as today. Example of a lookup: fresh document, row 0 holds 12, the user enters "12" in column 4 of row 1. Today that row is filled. Now yncpinfobool(12, 1) sees row 0 through findcpRow and shows the existing "此产品折扣信息已经录入，请选择未录入的产品" message, leaving row 1 as it was.

I considered putting the grid scan only into tSave_Click and leaving the lookups alone. That would let the user fill a row with defaults from base_jxsZGinfo, type quantities, and only learn at save time that the row cannot stay. The early check in getInputData costs one pass over the grid, which is small for a document of this kind. I also considered merging the grid logic into the database query, but the unsaved rows exist only in the grid, so the scan has to happen in memory.

Some comments have to follow the behaviour. The summary on yncpinfobool no longer says database only. The comment above the single-match branch in getInputData now speaks of products saved or held by another row. The tSave_Click summary lists the duplicate check in its order of steps. The header comment of the file mentions that duplicate products are refused while editing and when saving.

Edge cases: the placeholder row has null in column 3 and is skipped everywhere. A grid whose rows all lack a product passes the save guard, and later checks behave as before. Selection.Row when no row is selected would be -1, which simply skips nothing. After tDelete_Click removes a row, the scan runs over whatever remains, so a deleted duplicate no longer blocks the save.

A test should pin down several cases. Two unsaved rows with the same cpID block the save and name rows in order. A lookup into a new row is refused when another grid row holds the product, even with an empty database. Re-picking a row's own product in the grid is not reported by the grid check. Typing an id into column 3 that another row holds shows the warning. Distinct products save exactly as before.

@@ -3,9 +3,11 @@
  * window's Name (Name, and Name + "Detail"). On load it creates either table if missing, generates
  * a new document number, adds a prefilled header row and loads the detail rows that match that
  * number. Editing the detail grid numbers new rows, looks up products through a configurable
- * selection query, fills defaults from base_jxsZGinfo and copies footer totals into mapped header
- * cells through getMainText(). Saving writes the detail grid, inserts the header on the first save
- * only (tracked by ynSaveBool), then updates it. Printing uses either the built-in ReportPrint
+ * selection query, refuses a product that another grid row or a saved row of the document already
+ * uses, fills defaults from base_jxsZGinfo and copies footer totals into mapped header cells
+ * through getMainText(). Saving refuses a detail grid that repeats a product, then writes the
+ * detail grid, inserts the header on the first save only (tracked by ynSaveBool), then updates
+ * it. Printing uses either the built-in ReportPrint
  * layout or a Stimulsoft .mrt report kept under data\ and refreshed when the database copy is
  * newer.
  */
@@ -573,9 +575,9 @@
         }
 
         /// <summary>
-        /// Order matters: permission check, required header fields, totals copied into the header,
-        /// detail rows saved, header inserted once and both grids reloaded, then the header updated
-        /// and zgName remembered.
+        /// Order matters: permission check, required header fields, no product repeated in the
+        /// detail grid, totals copied into the header, detail rows saved, header inserted once and
+        /// both grids reloaded, then the header updated and zgName remembered.
         /// </summary>
         private void tSave_Click(object sender, RoutedEventArgs e)
         {
@@ -609,6 +611,27 @@
                         MessageBox.Show("【" + cfgmain.Columns[i].Header + "】不允许为空，请录入后继续！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
+                }
+            }
+            // A product may appear in only one detail row of the document. The first repeated
+            // product found stops the save, names both grid rows and selects the later one.
+            for (int r = 0; r < cfg.Rows.Count; r++)
+            {
+                if (cfg[r, 3] == null)
+                {
+                    continue;
+                }
+                int rowcp;
+                if (!int.TryParse(cfg[r, 3].ToString().Trim(), out rowcp))
+                {
+                    continue;
+                }
+                int other = findcpRow(rowcp, r);
+                if (other >= 0)
+                {
+                    cfg.Select(other, 3);
+                    MessageBox.Show("第" + (r + 1).ToString() + "行与第" + (other + 1).ToString() + "行的产品重复，请修改后继续！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
             }
              // Copies the footer totals into the header before anything is written.
@@ -813,6 +836,18 @@
             catch
             {
                 cpid = 0;
+            }
+
+            // A product id typed straight into column 3 bypasses the lookup and its duplicate
+            // check, so it is compared with the other grid rows here. The grid already holds every
+            // saved row of the document, so the database isn't asked again.
+            if (e.Column == 3 && cpid > 0)
+            {
+                int other = findcpRow(cpid, cfg.Selection.Row);
+                if (other >= 0)
+                {
+                    MessageBox.Show("此产品已在第" + (other + 1).ToString() + "行录入，请选择未录入的产品", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
 
             #endregion
@@ -963,8 +998,9 @@
             if (dt.Rows.Count == 1)
             {
 
-                // A product that already has a saved detail row for this document is refused.
-                if (yncpinfobool(Convert.ToInt32(dt.Rows[0][0].ToString())))
+                // A product that already has a saved detail row for this document, or that another
+                // row of the grid already holds, is refused. The row being filled doesn't count.
+                if (yncpinfobool(Convert.ToInt32(dt.Rows[0][0].ToString()), selectRow))
                 {
                     MessageBox.Show("此产品折扣信息已经录入，请选择未录入的产品", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     S1.Close();
@@ -987,7 +1023,7 @@
                 array = S1.GetInputList;
                 if (array.Count > 0)
                 {
-                    if (yncpinfobool(Convert.ToInt32(array[0].ToString())))
+                    if (yncpinfobool(Convert.ToInt32(array[0].ToString()), selectRow))
                     {
                         MessageBox.Show("此产品折扣信息已经录入，请选择未录入的产品", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                         S1.Close();
@@ -1042,11 +1078,42 @@
 
 
         /// <summary>
-        /// Returns true when the detail table already has a saved row with zgID equal to djId and
-        /// this cpID. It checks the database only, so rows that exist only in the grid aren't seen.
-        /// </summary>
-        private bool yncpinfobool(int cpid)
-        {
+        /// Returns the index of the first detail grid row, other than skipRow, whose column 3
+        /// holds cpid, or -1 when there is none. Rows whose column 3 is empty or not numeric, such
+        /// as the AllowAddNew placeholder, are ignored.
+        /// </summary>
+        private int findcpRow(int cpid, int skipRow)
+        {
+            for (int r = 0; r < cfg.Rows.Count; r++)
+            {
+                if (r == skipRow)
+                {
+                    continue;
+                }
+                if (cfg[r, 3] == null)
+                {
+                    continue;
+                }
+                int rowcp;
+                if (int.TryParse(cfg[r, 3].ToString().Trim(), out rowcp) && rowcp == cpid)
+                {
+                    return r;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when this cpID is already used in the document: either a grid row other
+        /// than skipRow holds it in column 3, so unsaved rows are seen too, or the detail table
+        /// already has a saved row with zgID equal to djId and this cpID.
+        /// </summary>
+        private bool yncpinfobool(int cpid, int skipRow)
+        {
+            if (findcpRow(cpid, skipRow) >= 0)
+            {
+                return true;
+            }
             DataEdit Dc = new DataEdit();
             string strSQL = "select cpID from " + tbName + " where zgID='" + djId + "' and cpID=" + cpid + "";
            string   st = Dc.GetAllInfo(strSQL);
